Once the whole-map overview is open, any touch on the screen closes it again. Players who touch the screen while looking for hidden items lose the overview at once. Designers have no way to make only a pinch out close it. The pinch distance that counts is also fixed in code at 40 pixels. Designers want both settings in the inspector, with today's behaviour as the default. A pinch out during the newbie guide also needs fixing: it reopens the joystick but leaves the guide dialog open and never moves on to the next guide step.

The component toggles between the follow camera and a fixed overview. On_PinchIn enters the overview when `pinch` is true. After one second, `pinchLater` sets `pinch` to false. From then on, two paths can leave the overview. The first is `Update`: while `pinch` is false, any frame with `Input.touchCount > 0` exits. The second is `On_PinchOut`, which exits when the pinch distance is large enough and `pinch` is still false. Both gesture handlers ignore pinches with `gesture.deltaPinch < 40`, and the literal 40 is written into each of them.

The first gap is that touch exit is unconditional. Every touch leaves the overview, so only a single glance at the map is possible. A scene that wants the overview to stay up until the player deliberately pinches out cannot have that. The second gap is the threshold. It is a bare literal repeated in two handlers. A designer who finds 40 pixels too stiff or too loose on some device has to edit code, and has to remember to change both places.

The third problem is in the two exit paths themselves. They are not equivalent. `Update` checks `isGuide`. During the guide it closes the dialog, removes the toolbox and opens guide 5, and otherwise it reopens the joystick and bag icon. `On_PinchOut` always reopens the joystick and bag icon and never looks at `isGuide`. If a pinch out reaches `On_PinchOut` before `Update` sees the touches, `pinch` becomes true, so `Update` never runs its guide branch. `isGuide` then stays true, the guide dialog stays up, and guide 5 never opens. With any-touch exit turned off, the pinch out becomes the only way out, so this divergence would break the guide every time. I therefore cannot add the option without unifying the exit.

I plan to move the exit body out of `Update` into one private method, `LeaveOverview`, and call it from both `Update` and `On_PinchOut`. The method keeps the existing steps: set `pinch` true, restore `isCanClick` from `isThrowTool`, handle the guide or reopen the joystick and bag, set `CameraData.pinchOut`, and re-enable `CameraFollow`. The comment about `CameraFollow` restoring the orthographic size moves along with `CameraData.pinchOut`. The unused `aOnGUI` test buttons carry a copy of the same logic. I leave them alone because nothing calls them and they are outside this feature.

For the option I add a public `exitOnAnyTouch` bool, defaulting to true, so existing scenes behave as before. `Update` only exits on a touch when `exitOnAnyTouch || isGuide`. I keep the guide on any-touch exit deliberately. The guide dialog shown on entry is probably written around a tap, and turning the option off in a scene should not make the tutorial harder to get through. An alternative is to read the option inside `LeaveOverview`. I don't do that, because the pinch-out path must always work, and only the touch path is optional.

The threshold becomes a public float, `pinchThreshold`, defaulting to 40f. Both handlers compare `gesture.deltaPinch < pinchThreshold`. Because the default is 40 and the comparison is unchanged, every pinch that was accepted before is still accepted. The comment above the pinch-in check names the field instead of the number. The comment before `Invoke("pinchLater", 1.0f)` says Update leaves on any touch while `pinch` is false. I reword it to say this happens only when `exitOnAnyTouch` is set or the guide is running. The comment at the top of `Update` changes to match.

Take a pinch with `deltaPinch` 30. With the default threshold of 40 it is ignored in both directions, as today. If a designer sets `pinchThreshold` to 25, the same 30-pixel pinch now enters the overview. Take a single tap a few seconds after the overview opened outside the guide. Today it exits, reopening the joystick and bag icon. With `exitOnAnyTouch` false it does nothing, and the overview stays until a pinch out of at least the threshold.

Now take a pinch out during the guide when `On_PinchOut` happens to run first. Today the joystick and bag icon reopen, `isGuide` stays true, and the dialog remains. Afterwards the dialog closes, the toolbox is removed and guide 5 opens, exactly as the tap path does. The joystick is not reopened there, matching `Update`. That difference in pinch-out behaviour is visible to players, so the task names it.

Some edge cases remain. `Update` and `On_PinchOut` may both see the same gesture in one frame. Whichever runs first sets `pinch` true, and the other then does nothing, so the exit happens once. `reset()` keeps its own partial restore and is left as it is, since `SceneManager` calls it on scene changes and that is a separate concern. The one-second `pinchLater` delay is unchanged and still protects against the entry gesture's own touches. Those touches matter less once any-touch exit is off, but they are still relevant during the guide.

A test should pin down four things. With defaults, a tap after the delay exits exactly as today. With `exitOnAnyTouch` false, a tap keeps the overview while a pinch out of at least `pinchThreshold` leaves it. During the guide, a tap and a pinch out both leave `isGuide` false and open guide 5. Finally, a pinch just below `pinchThreshold` is ignored in both handlers while one at the threshold is accepted.

@@ -11,6 +11,11 @@
     private bool isThrowTool;  //记录scale前是否能抛出道具
     [HideInInspector]
     public bool isGuide;    //记录scale前是否正在指导
+    // Smallest pinch distance, in pixels, that enters or leaves the overview.
+    public float pinchThreshold = 40f;
+    // When true, any touch leaves the overview; when false, only a pinch out does. While the
+    // guide runs, any touch still leaves it so the guide flow is unchanged.
+    public bool exitOnAnyTouch = true;
 
     #region 处理屏幕缩放
 
@@ -28,8 +33,9 @@
 
     void On_PinchIn(Gesture gesture)
     {
-        // Pinches under 40 pixels are ignored. The pinch-out handler uses the same threshold.
-        if (gesture.deltaPinch < 40) //系数用来减少灵敏度
+        // Pinches shorter than pinchThreshold pixels are ignored. The pinch-out handler uses the
+        // same threshold.
+        if (gesture.deltaPinch < pinchThreshold) //系数用来减少灵敏度
         {
             return;
         }
@@ -68,9 +74,9 @@
             // Centres the camera on the map: x at mapOffsetX, y at half the map height.
             this.transform.position = new Vector3(CameraData.mapOffsetX, (CameraData.mapHeight / 2), transform.localPosition.z);
             Global.MainFormMgr.CloseBagIcon();
-            // pinch turns false only after one second. Update leaves the overview on any touch
-            // while pinch is false, so the delay keeps the gesture's own touches from exiting at
-            // once.
+            // pinch turns false only after one second. While pinch is false, Update leaves the
+            // overview on any touch if exitOnAnyTouch is set or the guide is running, so the
+            // delay keeps the gesture's own touches from exiting at once.
             Invoke("pinchLater", 1.0f);
         }
     }
@@ -83,20 +89,14 @@
     void On_PinchOut(Gesture gesture)
     {
         //gesture.deltaPinch：捏放的距离差值，单位像素（捏合时 < 0, 张开时 > 0）
-        if (gesture.deltaPinch < 40) //系数用来减少灵敏度
+        if (gesture.deltaPinch < pinchThreshold) //系数用来减少灵敏度
         {
             return;
         }
 
         if (!pinch)
         {
-            Camera.main.GetComponent<Main>().isCanClick = isThrowTool;
-            pinch = true;
-            // Tells CameraFollow to restore the normal orthographic size on its next update.
-            CameraData.pinchOut = true;
-            this.GetComponent<CameraFollow>().enabled = true;
-            Global.EasyTouchFormMgr.OpenNewjoystick();
-            Global.MainFormMgr.OpenBagIcon();
+            LeaveOverview();
         }
     }
 
@@ -115,35 +115,41 @@
 
     void Update()
     {
-        // In the overview, any touch exits, not only a pinch out. During the guide, the touch
-        // advances the guide instead of reopening the joystick.
-        if (!pinch)
+        // In the overview, any touch exits when exitOnAnyTouch is set; otherwise only a pinch out
+        // does. While the guide runs, any touch still exits so the guide can go on.
+        if (!pinch && (exitOnAnyTouch || isGuide))
         {
             if (Input.touchCount > 0)
             {
-                pinch = true;
-                Camera.main.GetComponent<Main>().isCanClick = isThrowTool;
-                
-                /*游戏指导*/
-                if (isGuide)
-                {
-                    isGuide = false;
-                    Global.NewbinGuideMgr.CloseDialog();
-                    Global.MainFormMgr.RemoveToolBox(false);
-                    Global.NewbinGuideMgr.OpenNewbinGuideById(5);
-                }
-                else
-                {
-                    Global.EasyTouchFormMgr.OpenNewjoystick();
-                    Global.MainFormMgr.OpenBagIcon();
-                }
-
-
-                CameraData.pinchOut = true;
-                this.GetComponent<CameraFollow>().enabled = true;
-
-            }
-        }
+                LeaveOverview();
+            }
+        }
+    }
+
+    // Leaves the overview, whether by a touch or by a pinch out. During the guide, leaving
+    // advances the guide instead of reopening the joystick.
+    void LeaveOverview()
+    {
+        pinch = true;
+        Camera.main.GetComponent<Main>().isCanClick = isThrowTool;
+
+        /*游戏指导*/
+        if (isGuide)
+        {
+            isGuide = false;
+            Global.NewbinGuideMgr.CloseDialog();
+            Global.MainFormMgr.RemoveToolBox(false);
+            Global.NewbinGuideMgr.OpenNewbinGuideById(5);
+        }
+        else
+        {
+            Global.EasyTouchFormMgr.OpenNewjoystick();
+            Global.MainFormMgr.OpenBagIcon();
+        }
+
+        // Tells CameraFollow to restore the normal orthographic size on its next update.
+        CameraData.pinchOut = true;
+        this.GetComponent<CameraFollow>().enabled = true;
     }
 
     void aOnGUI()
